In the parasite camera code, the same small jobs are written out by hand in several places. The "only if the HUD notifier exists" guard around showing a hint appears twice. The three assignments that put the camera back on the floor appear in Montar, in the holder-lost check and in the release path. Because of this, the grab/attach/drop reactions in Quadro are hard to read, and it is easy for a future change to update one copy and miss another. Each of these jobs should be written once. Behaviour, hint texts, sounds and positions must not change.

Quadro handles three events inside the per-arm loop: grabbing the camera from the floor, attaching it to a parasite, and releasing it onto the floor. A fourth event, losing the holder, happens just before the loop. Two of these events show a hint on the HUD. Both hints use the same four-part construction: a try, a check that HudManager.Instance and its Notifier are non-null, a call to Dicas.Mostrar with -1f and false, and an empty catch. The only difference between them is the text. Each copy spans two long lines with odd continuation indentation, and it takes up most of the visual space in its branch.

The floor transition is repeated as well. Montar sets _pos and _e to NoChao. The holder-lost check sets _e to NoChao, _pos to _casa and _mao to null. The release path sets _e to NoChao, _pos to br.Mao and _mao to null, and then immediately overwrites _pos with a clamped copy of itself. That means the release path assigns _pos twice, and the first value only exists so the clamp has something to read. Anyone adding state to the floor case, such as a new field that must reset when the camera lands, would have to find every one of these places.

I want two private helpers. The first takes only the hint text and keeps the existing guard and swallowed exception. The second takes the floor point and performs the three-field transition. Each caller then states only its own decision: _casa for the holder-lost case, the clamped hand position for a release, and the spawn point in Montar. In the release path, the clamp reads br.Mao.X and br.Mao.Y directly and passes the result straight into the helper. This removes the double write to _pos.

I am not putting the clamp inside the floor helper. The holder-lost case and Montar both use the spawn point. Porao builds that point as xMax − 0.9 and yMin + 0.75, and it probably always falls inside the clamp margins, but I cannot guarantee that for every room size. Clamping it would be a behaviour change, and this is only a refactor. The clamp has a single caller anyway, so it stays where the room bounds are read.

I also considered wrapping the repeated Sons.Tocar calls that convert a V2 into a Vector2. Those calls differ in sound, volume and pitch, and each one is already a single line, so a wrapper would save almost nothing. The hint guard and the state triple are the repeated pieces that carry meaning, so I limit the change to those.

For Montar, the helper also nulls _mao. Limpar runs first and has already set _mao to null, so this is harmless, and the floor transition becomes identical everywhere. _casa is still assigned separately, because only Montar sets the spawn point. The comment above the holder-lost check says a held camera whose holder is gone goes back to _casa and not to the last hand position. That remains true, since the argument is _casa.

Here is a worked example for the release path. Take a room with xMin 0, xMax 4, yMin 0 and yMax 3, and a hand at (5.0, 1.0) that opens with no parasite within reach. Today _pos first becomes (5.0, 1.0) and is then clamped to (3.6, 1.0). With the helper, the clamp gives (3.6, 1.0) directly, and the helper stores it with _e set to NoChao and _mao set to null. The following lines play Plop at _pos and set Ultimo to "largou a câmera no chão", so they see the same value in both versions. For the holder-lost case, suppose Montar received (3.1, 0.75). Today _pos becomes (3.1, 0.75), and after the change the helper stores the same point.

Order of operations is the thing to watch. In the grab branch, the hint comes after the sounds and after Ultimo is set. In the attach branch, it comes after the fist is opened and both sounds play. Calling the helper at the same spots keeps that order. The exception behaviour is also unchanged. A failure inside Dicas.Mostrar is still swallowed, and the try still covers only the hint, never the state change before it. Nothing public changes. PosNoChao, NaMao, Presa, Vendo, SegurandoCom and Resumo all read the same fields as before.

A test should pin the observable results. After Montar, PosNoChao should equal the point that was passed in. After grabbing and then making the local arms vanish, NaMao should be false and PosNoChao should equal the spawn point again. After grabbing and opening the hand outside the room with no parasite nearby, PosNoChao should land 0.4 inside the room edge on the sides and top, and 0.35 inside at the bottom. The existing checks on NaMao, Presa and Vendo should pass unchanged.

I add the helpers just above Colocar, next to the other private machinery. Each gets a short summary in the file's usual mixed style. Once the change is in, every hint shown by this class goes through one guarded path, and every landing on the floor goes through one transition.

@@ -46,7 +46,7 @@
     {
         // Clears any earlier setup, so calling this twice leaves no duplicate objects.
         Limpar();
-        _casa = pos; _pos = pos; _e = Estado.NoChao;
+        _casa = pos; PorNoChao(pos);
         _go = new GameObject("RaldeVel_camera_vlog");
         _go.transform.SetParent(raiz, false);
         _sr = _go.AddComponent<SpriteRenderer>();
@@ -104,7 +104,7 @@
         if (_e == Estado.NaMao)
         {
             // na mão só existe no lado Jogador; se não está mais, volta pro chão.
-            if (!humano || _mao == null) { _e = Estado.NoChao; _pos = _casa; _mao = null; }
+            if (!humano || _mao == null) PorNoChao(_casa);
         }
         if (humano)
             foreach (var br in new[] { l!.E, l.D })
@@ -132,9 +132,7 @@
                     }
                     Sons.Tocar(Som.Pop, new Vector2(_pos.X, _pos.Y), 0.7f, 1.1f);
                     Ultimo = "pegou a câmera (encoste ela num parasita)";
-                    // The hint is shown only when the HUD notifier exists.
-                    try { if (HudManager.Instance != null && HudManager.Instance.Notifier != null)
-                            Dicas.Mostrar("<color=#55E0FF>Câmera na mão!</color> Encoste ela num parasita (contorno azul) pra ver o que ele vê.", -1f, false); } catch { }
+                    Avisar("<color=#55E0FF>Câmera na mão!</color> Encoste ela num parasita (contorno azul) pra ver o que ele vê.");
                 }
                 else if (_e == Estado.NaMao && ReferenceEquals(_mao, br))
                 {
@@ -149,18 +147,16 @@
                         Sons.Tocar(Som.Gosma, new Vector2(br.Mao.X, br.Mao.Y), 0.6f, 1.3f);
                         Sons.Tocar(Som.Clank, new Vector2(br.Mao.X, br.Mao.Y), 0.5f, 1.4f);
                         Ultimo = $"a câmera grudou no parasita {alvo}";
-                        try { if (HudManager.Instance != null && HudManager.Instance.Notifier != null)
-                                Dicas.Mostrar("A câmera grudou no parasita! Aperte <color=#55E0FF>CÂMERA</color> pra trocar pra visão dele.", -1f, false); } catch { }
+                        Avisar("A câmera grudou no parasita! Aperte <color=#55E0FF>CÂMERA</color> pra trocar pra visão dele.");
                     }
                     else if (!br.PegadaFechada && estava)
                     {
                         // Dropping needs an opening edge and no creature in reach. The drop point
                         // is pulled 0.4 in from the sides and top and 0.35 from the bottom, so the
                         // camera stays inside the room.
-                        _e = Estado.NoChao; _pos = br.Mao; _mao = null;
                         var sala = Porao.Sala; // solta no chão, dentro da sala
-                        _pos = new V2(Mathf.Clamp(_pos.X, sala.xMin + 0.4f, sala.xMax - 0.4f),
-                                      Mathf.Clamp(_pos.Y, sala.yMin + 0.35f, sala.yMax - 0.4f));
+                        PorNoChao(new V2(Mathf.Clamp(br.Mao.X, sala.xMin + 0.4f, sala.xMax - 0.4f),
+                                         Mathf.Clamp(br.Mao.Y, sala.yMin + 0.35f, sala.yMax - 0.4f)));
                         Ultimo = "largou a câmera no chão";
                         Sons.Tocar(Som.Plop, new Vector2(_pos.X, _pos.Y), 0.5f, 1.3f);
                     }
@@ -172,6 +168,27 @@
         // off.
         if (!Presa) Vendo = false;
         Colocar(l);
+    }
+
+    /// <summary>
+    /// Deitada no chão em <paramref name="onde"/>, sem mão segurando. Quem chama já escolheu
+    /// o ponto (a casa, ou a mão presa dentro da sala).
+    /// </summary>
+    private static void PorNoChao(V2 onde)
+    {
+        _e = Estado.NoChao; _pos = onde; _mao = null;
+    }
+
+    /// <summary>Dica no HUD; só aparece quando o notificador existe.</summary>
+    private static void Avisar(string texto)
+    {
+        // A HUD failure is swallowed, so it never breaks the camera's frame.
+        try
+        {
+            if (HudManager.Instance != null && HudManager.Instance.Notifier != null)
+                Dicas.Mostrar(texto, -1f, false);
+        }
+        catch { }
     }
 
     private static void Colocar(BracosDoJogador? l)
